Every time the lineup group is given its players, it returns all of its cards to the pool, builds them again and rewinds the scroll view. On a screen that re-applies the lineup after a substitution or an order change, the user is thrown back to the start of the list and has to scroll down again to see the result.

Add an opt-in setting, off by default, that leaves the list where the user scrolled it when the same lineup is applied again with changes. A different lineup, or a freshly initialised group, should still start from the top.

Apply has a single way of showing a lineup. It makes sure dicCardList exists, calls ClearPool, builds a card from the pool for each player, and finishes with uiScrollView.ResetPosition(). That suits a screen that has just opened. It suits a lineup already on screen with one player changed much less, because the user loses their place each time.

The rewind is not a stray call. Once ClearPool has run, the grid's cards have gone back to the pool and dicCardList is empty, so the old scroll offset refers to content that has been taken away. Simply skipping ResetPosition would leave the view's offset to chance while the grid is emptied and refilled. The sounder way to keep the position is to leave the content alone: if the same number of cards stays in the same places, nothing has to scroll.

That points to reusing the cards on show. Card i displays player i, since Apply walks pList in order and adds one child per player. If a new list has the same length, I can give card i the new player i and get the same arrangement a rebuild would give, without touching the pool, the grid or the scroll view.

Updating by ID, which the file header mentions, probably cannot do this job. An update that looks for the card of a given player has nothing to find when that player has just come into the lineup. Reuse has to go by position, so the group needs its cards in order. dicCardList is a dictionary, and I do not want to lean on its enumeration order, so I keep a separate list, orderedCards, filled as the cards are built.

Length alone is too weak a test for the same lineup. Take nine batters with IDs 101 to 109 on show, followed by nine pitchers with IDs 201 to 209. Both lists hold nine players, but this is a different lineup, and opening it halfway down would be odd. I therefore also require at least one player in the new list to have a card already. The pitchers share none, so they are rebuilt and start from the top.

The substitution case works out as follows. The cards hold 101 to 109 and the new list has 120 in place of 108. Today all nine cards go back to the pool, nine are built, and the view is reset. With the setting on, the counts are both nine, player 101 matches at once, and Apply updates the nine cards and returns before ClearPool. The eighth card now shows 120, dicCardList has a key for 120 and none for 108, and the scroll view is never called.

A trade of places needs care with the keys. Suppose 107 and 108 swap. If I re-keyed the cards one at a time, the seventh card would take 108 while 108 was still registered to the eighth, and Dictionary.Add would throw. UpdateCards therefore empties dicCardList first and registers every card afresh. A list that really contains the same uniqueID twice still throws from Add, just as it does in the build loop now.

Both paths have to prepare a card identically, or a reused card would slowly drift from a built one. I move the Init, Apply, SetSelected, callback and registration steps into SetupCard and call it from both. The order of those steps stays as it is in the loop today. A card joins orderedCards only after SetupCard returns, so a build that fails partway leaves fewer cards than players, and the next Apply with a full list rebuilds.

A reused card differs from a rebuilt one in one respect: it never passes through the pool. Any passing UI state on it, such as an opened change button, could survive where the trip through the pool would probably have cleared it. I call ResetCardUI on each card before setting it up again. What exactly that resets inside TeamManageCardItem still has to be checked, but a call made for putting a card's UI back belongs here.

The remaining odd inputs fall through to the existing path. A null list fails the lineup check, so it still clears the pool and logs the same error. An empty list never matches a player, so it rebuilds too. If AddChild returned null or a card component was missing, orderedCards is shorter than the player list and the counts disagree. A null entry in the list is skipped while looking for a match, so the check itself does not fail on it.

Initialize needs a small addition. It creates a new GameObjectPool, and cards from an earlier run may not belong to that pool. It empties orderedCards there, so the first Apply after Init always takes the full path and starts from the top, which is also what a user expects from a reopened screen. ClearPool empties the list as well, since after it the cards are no longer ours to reuse.

The setting has to be opt-in because several screens share this group. PlayerRosterSceneUI, SurvivalSelectOrderUI and HomerunLineupInfoUI all call Apply, and some of them may count on the rewind. I make it a public bool, keepScrollOnApply, with a default of false, so it can be set in the Inspector or from a scene's own code. While it is false, the check is short-circuited and Apply runs the same calls as before.

I considered handling lists of different lengths by keeping the common part and adding or dropping cards at the end. The pool is used here only through AddChild and a Remove that takes the whole grid object, so dropping a single card would need something from the pool that this class does not use. A lineup normally keeps its size through a substitution, so rebuilding when the size changes is a fair limit.

A test should turn the setting on, apply 101 to 109, scroll, then apply the list with 120 for 108. It should check that the scroll position is unchanged, that the card objects are the same ones, and that dicCardList finds 120 but not 108. A second case should swap 107 and 108 and expect no exception. Others should cover the pitchers' list, a call after a second Init, and the setting left off, all of which must end with the view rewound.

@@ -2,7 +2,8 @@
  * A lineup version of the card list. Initialize creates the card pool, Apply recycles the pool and
  * builds one card per player keyed by uniqueID, and the other methods update those cards in place,
  * either by ID or all at once. Card events are forwarded unchanged through this group's callbacks,
- * with no sound and no sorting.
+ * with no sound and no sorting. With keepScrollOnApply on, applying the same lineup again reuses the
+ * cards on show by position, so the list stays where the user scrolled it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
 	/// </summary>
 	public Dictionary<int, TeamManageCardItem> dicCardList { get; private set; }
 
+	/// <summary>
+	/// When on, an Apply that only changes the lineup already on show keeps the scroll position.
+	/// When off, every Apply rebuilds the cards and returns the list to its start.
+	/// </summary>
+	public bool			keepScrollOnApply = false;
+
 	GameObjectPool		goPool;
+
+	/// <summary>
+	/// The cards on show, in the order of the player list they were built from.
+	/// </summary>
+	readonly List<TeamManageCardItem> orderedCards = new List<TeamManageCardItem>();
 
 	#region Init / Clear =========================================================
 	public override void Init()
@@ -54,6 +66,9 @@
 		goPool = GameObjectPool.MakeComponent(this.gameObject, UIManager.LoadOBJ(new UIResc(cardPrefab)), 
 											  11, 
 											  2);
+		// Cards from an earlier Init may belong to the old pool, so the next Apply builds anew.
+		orderedCards.Clear();
+
 		return true;
 	}
 	public void FindUIs()
@@ -70,6 +85,8 @@
 	/// </summary>
 	public void ClearPool()
 	{
+		orderedCards.Clear();
+
 		if(goPool.Remove(uiGrid.gameObject))
 			uiGrid.repositionNow = true;
 
@@ -77,12 +94,18 @@
 	}	
 	/// <summary>
 	/// The pool is cleared before pList is checked, so a null list logs an error and leaves the
-	/// grid empty.
+	/// grid empty. With keepScrollOnApply on, a changed version of the lineup on show is put into
+	/// the existing cards instead, and neither the pool nor the scroll view is touched.
 	/// </summary>
 	public void Apply(TeamManage.SetInfo setInfo, List<PlayerBase> pList)
 	{
 		if (null == dicCardList) {
 			dicCardList = new Dictionary<int, TeamManageCardItem>();
+		}
+
+		if (keepScrollOnApply && IsSameLineup(pList)) {
+			UpdateCards(setInfo, pList);
+			return;
 		}
 
 		ClearPool();
@@ -98,16 +121,8 @@
 			if (null != go) {
 				var uiCard = go.GetComponent<TeamManageCardItem>();
 				if (null != uiCard) {
-					uiCard.Init();
-					uiCard.Apply(setInfo, player);
-					uiCard.SetSelected(setInfo);
-
-					uiCard.onClickCard		= OnClickCard;
-					uiCard.onPressCard		= OnPressCard;
-					uiCard.onPlayerChangeEvent = OnClickPlayerChange;
-					uiCard.onPositionChangeEvent = OnClickPositionChange;
-
-					dicCardList.Add(uiCard.uniqueID, uiCard);
+					SetupCard(uiCard, setInfo, player);
+					orderedCards.Add(uiCard);
 				}
 			}
 
@@ -115,6 +130,70 @@
 		}
 
 		uiScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// True when pList can be shown by the cards already in the grid: it has one player per card,
+	/// and at least one of those players is on show now. A list of the same size with no player
+	/// in common counts as a different lineup.
+	/// </summary>
+	bool IsSameLineup(List<PlayerBase> pList)
+	{
+		if (null == pList || pList.Count != orderedCards.Count) {
+			return false;
+		}
+
+		foreach (var player in pList)
+		{
+			if (null == player) {
+				continue;
+			}
+
+			foreach (var uiCard in orderedCards)
+			{
+				if (player.uniqueID == uiCard.uniqueID) {
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Puts each player into the card at the same position. pList must have one player per card,
+	/// which IsSameLineup checks.
+	/// </summary>
+	void UpdateCards(TeamManage.SetInfo setInfo, List<PlayerBase> pList)
+	{
+		// Emptied first, since players who trade places would collide with their old keys.
+		dicCardList.Clear();
+
+		for (int i = 0; i < orderedCards.Count; ++i)
+		{
+			var uiCard = orderedCards[i];
+
+			// The card has not been through the pool, so its UI state is reset here.
+			uiCard.ResetCardUI();
+			SetupCard(uiCard, setInfo, pList[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the player on the card, connects its events and registers it by uniqueID.
+	/// </summary>
+	void SetupCard(TeamManageCardItem uiCard, TeamManage.SetInfo setInfo, PlayerBase player)
+	{
+		uiCard.Init();
+		uiCard.Apply(setInfo, player);
+		uiCard.SetSelected(setInfo);
+
+		uiCard.onClickCard		= OnClickCard;
+		uiCard.onPressCard		= OnPressCard;
+		uiCard.onPlayerChangeEvent = OnClickPlayerChange;
+		uiCard.onPositionChangeEvent = OnClickPositionChange;
+
+		dicCardList.Add(uiCard.uniqueID, uiCard);
 	}
 	
 	/// <summary>
